In the dressing shop, the character on display and the character data handed to callers can drift apart. If a character is chosen by ID and the view then returns to the user's current character, the doll is the current one but the data still describes the earlier choice. Asking for an ID that matches no character destroys the doll, blanks the data and then throws.

Doll and data should change together. When no new doll can be built, log an error and leave both exactly as they were. Showing the current character should report that character's data.

ChangeWear has two jobs that ought to move in step: it replaces the doll in m_characterDoll, and it records whose doll that is in m_currentdata. GetCurrentWear hands out either one depending on the type asked for, so a caller can reasonably take them as a pair. The present code does not keep them as a pair, and I see two separate ways they come apart.

The first is the path for -1, meaning the user's current character. That branch loads a prefab from the local cData and never assigns m_currentdata; only the else branch does. On a fresh controller, ChangeWear(-1) therefore builds a doll while GetCurrentWear<CharacterData>() still returns null. After an earlier choice by ID it is worse, because the value is not null but wrong.

Suppose the user picks 7, a valid character, and the view then goes back with -1. Under the present lines the first call sets m_currentdata to character 7 and shows its doll. The second call destroys that doll and instantiates the current character, yet m_currentdata still holds 7. Anything that reads the data to show a name or act on a choice is then talking about a character that is no longer on screen.

The second way is failure. ClearWear runs near the top, before anything has been looked up. If the ID matches nothing, or matches an item that is not a CharacterData so that the as cast gives null, prefab stays null, m_currentdata is overwritten with null, and Object.Instantiate is handed a null prefab and throws. Calling with 999 when no such item exists leaves no doll, no data and an exception in the caller's lap.

The null parent case has a smaller version of the same flaw. The check for m_parent comes after the old doll has gone and after m_currentdata has been set on the ID path. So the method logs "not find mat" and returns, but the data already names a character that was never displayed.

The common cause is ordering: the method tears down and records before it knows whether it can build. I want everything that can fail by lookup to happen first, and the swap to happen only once it can go through. That means checking the parent, then finding the character and its prefab, then calling ClearWear, instantiating and assigning the data side by side.

I put the lookup in a private helper, TryFindCharacter, which returns the data and prefab through out parameters and answers false if either is missing. It touches neither field, so it is safe to call while the old doll is still up. It keeps the two existing ways of loading: the instance LoadPrefab for the current character and the static CharacterData.LoadPrefab for one found by ID. I don't know of a reason to treat them as interchangeable, so I leave that distinction alone.

A narrower fix would be to assign m_currentdata in the -1 branch and guard Instantiate against null. That cures the stale data, but the doll would still be destroyed before the lookup fails, leaving an empty stand after a bad ID. Building the new doll first and destroying the old one afterwards is the other option, but then two dolls sit under m_parent for a moment, and the old one has its skins taken off by GetOffAll after the new one already exists. Resolving first and then clearing avoids both problems.

With the new order, 7 followed by -1 ends with the current character's doll and that character's CharacterData. Choosing 7 and then 999 logs "not find character 999" and returns, with the doll for 7 still standing and m_currentdata still holding 7. The exception in that case disappears, which callers will notice; since the return comes straight after the log, nothing later in ChangeWear runs for the failed request.

A character that is found but whose prefab does not load is handled the same way, because the helper requires both. So is a user with no current character: today cData.LoadPrefab() would be called on null, whereas the helper checks for null and reports failure. The parent check moves ahead of that one and keeps its existing message, so a controller without a parent always logs "not find mat".

I assign m_characterDoll and m_currentdata immediately after each other, before the components are stripped and the layer is set. If something in that later preparation were to throw, the controller would still hold a reference to the object it created, and the next ClearWear could find it. Returning a finished doll from a builder method would be tidier to read but would lose that reference on an exception.

ClearWear also takes over resetting m_characterDoll to null, which ChangeWear does for itself today. When ClearWear is called directly, the field currently keeps pointing at a destroyed Unity object, which compares equal to null but is not a true null reference once cast through object. I leave m_currentdata alone there: a caller may probably still want the last choice while closing the view, and dropping it would be a change nobody needs for this problem. The comment in GetCurrentWear has to say so, since it currently describes only characters chosen by ID.

The signatures stay as they are. DressingView builds the controller with new ChangeCharacterCtr(doll), and that continues to compile and behave the same. What still has to be checked is whether any caller treats null data after showing the current character as a sign that nothing has been picked, because it will now receive real data. It is also worth confirming that GetOffAll does not influence which prefab is loaded, since the lookup now runs before it; that is probably the case.

A test should pin the pairing rather than the internals. After a valid ID, both results belong to that character; after a following -1, both belong to the user's current one. After an unknown ID, the ID of a non-character item, or a missing prefab, the same doll instance and the same data object come back and one error is logged. With a null parent, the data stays null on a fresh controller even when a valid ID is passed. Finally, after ClearWear the doll is a true null while the data remains.

@@ -1,9 +1,11 @@
 /*
  * Builds and removes a display copy of the player's character under a given parent transform, and
- * passes skins on to that copy. ChangeCharacterCtr.ChangeWear destroys any earlier doll and
- * instantiates a character prefab: the current character for -1, otherwise the item with that ID.
- * It strips the copy's gameplay components, raises its sorting order above the UI group and queues
- * each equipped skin ID in the user data. GetCurrentWear gives callers the doll and its data.
+ * passes skins on to that copy. ChangeCharacterCtr.ChangeWear first finds a character and its
+ * prefab: the current character for -1, otherwise the item with that ID. Only when both exist does
+ * it destroy any earlier doll, instantiate the prefab and record the character's data; otherwise
+ * it logs an error and the earlier doll and data stay. It strips the copy's gameplay components,
+ * raises its sorting order above the UI group and queues each equipped skin ID in the user data.
+ * GetCurrentWear gives callers the doll and its data, which always change together in ChangeWear.
  * ChangeItemCtr dresses a character only after its callback confirms that one exists.
  */
 using com.puzzle.minigame.bases;
@@ -28,13 +30,17 @@
         // 挂载货物的父节点
         Transform m_parent;
         // 角色的信息数据
+        // This is the data of the last doll built, whether it was chosen by ID or is the user's
+        // current character. It is only assigned together with m_characterDoll.
         CharacterData m_currentdata;
+        // The ID that stands for the user's current character.
+        const int CURRENT_CHARACTER_ID = -1;
         #endregion
 
         #region 构造
         /// <summary>
         /// The parent is both the doll's container and the position it is placed at. With a null
-        /// parent, ChangeWear logs and returns without building a doll.
+        /// parent, ChangeWear logs and returns without building a doll or recording any data.
         /// </summary>
         public ChangeCharacterCtr(Transform parent)
         {
@@ -46,12 +52,14 @@
 
         /// <summary>
         /// 换界面
+        /// The doll and its data are replaced together. When the parent, the character or its
+        /// prefab is missing, an error is logged and both stay as they were.
         /// </summary>
         /// <param name="data">界面数据</param>
         public void ChangeWear<T>(T data)
         {
             //只是为了兼容接口
-            int dataID = -1;
+            int dataID = CURRENT_CHARACTER_ID;
             // Only an int argument selects a character by ID. Any other type leaves dataID at -1
             // and shows the user's current character.
             if (data is int)
@@ -59,37 +67,28 @@
                 dataID = (int)(object)data;
             }
 
-            // The old doll is destroyed before a new one is made, so at most one doll sits under
-            // the parent.
-            ClearWear();
-            m_characterDoll = null;
-
-            CharacterData cData = Model<MyUserData>.Instance.Character;
-            GameObject prefab = null;
-            if (-1 == dataID)
-            {
-                // 沒有數據, 就是當前情況...
-                prefab = cData.LoadPrefab();
-            }
-            else
-            {
-                // 搜尋
-                cData = Utils.ItemDataBase.FirstOrDefault(x => { return x.ID == dataID; }) as CharacterData;
-                // If the ID is unknown, prefab stays null and Instantiate fails. m_currentdata
-                // also stays unchanged on the -1 path.
-                if (null != cData)
-                {
-                    prefab = CharacterData.LoadPrefab(cData);
-                }
-                m_currentdata = cData;
-            }
+            // Everything the new doll needs is checked before the old one is touched, so a request
+            // that cannot be met leaves the old doll and its data in place.
             if (null == m_parent)
             {
                 // 不應該沒有的
                 Debug.LogError("not find mat");
                 return;
             }
+            CharacterData cData;
+            GameObject prefab;
+            if (!TryFindCharacter(dataID, out cData, out prefab))
+            {
+                Debug.LogError("not find character " + dataID);
+                return;
+            }
+
+            // The old doll is destroyed before a new one is made, so at most one doll sits under
+            // the parent. The doll and its data are recorded before the doll is prepared, so they
+            // match even if a later step fails.
+            ClearWear();
             m_characterDoll = Object.Instantiate<GameObject>(prefab, m_parent);
+            m_currentdata = cData;
             // Removing these components leaves the copy without Rigidbody2D physics. Destroy takes
             // effect at the end of the frame.
             Object.Destroy(m_characterDoll.GetComponent<VanishGameGoods>());
@@ -113,6 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the character for an ID together with its prefab. Neither the doll nor its data
+        /// is changed here.
+        /// </summary>
+        /// <param name="dataID">A character ID, or CURRENT_CHARACTER_ID</param>
+        /// <param name="cData">The character's data, or null when there is none</param>
+        /// <param name="prefab">The character's prefab, or null when there is none</param>
+        /// <returns>True only when both the data and the prefab were found</returns>
+        bool TryFindCharacter(int dataID, out CharacterData cData, out GameObject prefab)
+        {
+            prefab = null;
+            if (CURRENT_CHARACTER_ID == dataID)
+            {
+                // 沒有數據, 就是當前情況...
+                cData = Model<MyUserData>.Instance.Character;
+                if (null != cData)
+                {
+                    prefab = cData.LoadPrefab();
+                }
+            }
+            else
+            {
+                // 搜尋
+                // An item that is not a character counts as not found, like an unknown ID.
+                cData = Utils.ItemDataBase.FirstOrDefault(x => { return x.ID == dataID; }) as CharacterData;
+                if (null != cData)
+                {
+                    prefab = CharacterData.LoadPrefab(cData);
+                }
+            }
+            return null != cData && null != prefab;
+        }
+
         void StartSetObjLayer(GameObject cat)
         {
             if (null == cat) { return; }
@@ -163,6 +195,9 @@
                 aCat.GetOffAll();
                 Object.DestroyImmediate(m_characterDoll);
             }
+            // Drop the reference too, so that callers get a real null and not a destroyed object.
+            // m_currentdata is kept: it still tells which character was shown last.
+            m_characterDoll = null;
         }
         #endregion
 
@@ -171,8 +206,9 @@
         {
             T currentWear;
             // The type is matched by its simple name. CharacterData returns the data of the last
-            // character chosen by ID, and GameObject returns the doll, or null when none is built.
-            // For any other T, casting a plain object throws unless T is object.
+            // doll built, including the user's current character, and keeps it after ClearWear. It
+            // is null until a first doll is built. GameObject returns the doll, or null when none
+            // is built. For any other T, casting a plain object throws unless T is object.
             if (typeof(T).Name.Equals("CharacterData"))
             {
                 currentWear = (T)(object)m_currentdata;
